The Redis access contract offers a typed RedisDbKey overload for string, hash and key-delete operations, but not for the rest. Reading a string while resetting its expiry, setting a key's expiry, taking or releasing a lock, and incrementing or decrementing a counter all accept only a raw string key. Code that holds a RedisDbKey has to convert it by hand for these calls and by the usual path for the others, which is inconsistent and easy to get wrong.

Every keyed operation should accept either a RedisDbKey or a string. Existing implementations and callers must keep working unchanged.

The interface pairs most operations: GetStringAsync, GetHashAsync, SetStringAsync, SetHashAsync, DeleteHashAsync and KeyDeleteAsync each have one form taking RedisDbKey and one taking string. The header comment describes this honestly as "several operations". Six members have only the string form: GetStringWithExpiryAsync, SetKeyExpiry, LockTake, LockRelease, StringIncrementAsync and StringDecrementAsync. These are exactly the expiry, lock and counter calls that a flow such as OTP handling, with its own RedisDbEnum.OTP database, is likely to combine with the typed getters and setters. A caller holding a RedisDbKey k can write SetStringAsync(k, value, expiry) but has to write SetKeyExpiry(k.ToString(), expiry) on the next line.

The existing implementation makes the RedisDbKey forms thin shims. For example, GetStringAsync(RedisDbKey) forwards to GetStringAsync(key.ToString(), index). So the missing overloads have an obvious meaning: render the key with ToString and call the string form with the same expiry, value and index.

I see two ways to add them. The first is to declare them abstractly, like the existing pairs. That would force every implementer, starting with RedisRepository, to add six more one-line shims, or it stops compiling. This change should touch only the contract, so I am ruling that out. The second is to give each new RedisDbKey overload a default body in the interface that does the same forwarding. That keeps RedisRepository compiling unchanged, keeps the string form as the single place that talks to Redis, and still lets an implementation override a default if it ever needs to. The cost is that default interface members need C# 8 or later and a runtime that supports them. The project is probably on such a target, but that still has to be checked before this goes in. I am not converting the existing pairs to defaults, because their implementations already exist and nothing would be gained.

Existing callers do not change behaviour. A call such as LockTake(key) or LockRelease(key) with a string still binds to the string overload, because a string does not convert to RedisDbKey. Optional parameters stay where they were: LockTake keeps expiry = null and index = General. GetStringWithExpiryAsync keeps its non-nullable TimeSpan. The counters keep the mandatory long value. One limitation is that default interface members are reachable only through an IRedisRepository reference. Code that holds the concrete RedisRepository type will not see the new overloads unless it goes through the interface. That matches how the repository is probably injected.

For locks, the key string is what matters. LockTake(k) stores the lock under k.ToString(), so LockRelease(k) and LockRelease(k.ToString()) release the same lock. I am extending the lock doc comment to say so. I am also rewriting the header comment, because "several operations" becomes "every keyed operation". It will now say which overloads have default bodies, so implementers know what they still owe.

Some concrete cases. Take a RedisDbKey value k. Today, StringIncrementAsync(k, 1, RedisDbEnum.OTP) does not compile. Afterwards it forwards to StringIncrementAsync(k.ToString(), 1, RedisDbEnum.OTP), which increments the counter in database 15 and returns the new long. Today, LockTake(k) also fails to compile. Afterwards it takes the lock under k.ToString() in database 14, the General default, with no expiry. A later LockTake(k.ToString()) on the same database then returns false, just as two string calls would.

A test should use the repository through IRedisRepository and check three things. First, LockTake(k) followed by LockRelease(k.ToString()) returns true both times. Second, StringIncrementAsync(k, 5) and then StringDecrementAsync(k, 2) leave the value that GetStringAsync(k) reads back as 3. Third, SetKeyExpiry(k, …) on a key written with SetStringAsync(k, …, null) returns true. It should also confirm that the existing string-keyed lock and hash assertions behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Declares async Redis access using StackExchange.Redis types: string and hash reads and writes,
  * key deletion and expiry, locks and counters. Each call picks a logical database through
- * RedisDbEnum and defaults to General. Several operations come in two overloads, one taking a
- * RedisDbKey and one taking a raw string key.
+ * RedisDbEnum and defaults to General. Every keyed operation comes in two overloads, one taking a
+ * RedisDbKey and one taking a raw string key. For the expiry, lock and counter operations the
+ * RedisDbKey overload has a default body that passes key.ToString() to the string overload with
+ * the same arguments, so implementations only have to provide the string form of those.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,8 @@
         /// TimeSpan? and may be null.
         /// </summary>
         Task<RedisValue> GetStringWithExpiryAsync(string key, TimeSpan expiry, RedisDbEnum index = RedisDbEnum.General);
+        Task<RedisValue> GetStringWithExpiryAsync(RedisDbKey key, TimeSpan expiry, RedisDbEnum index = RedisDbEnum.General)
+            => GetStringWithExpiryAsync(key.ToString(), expiry, index);
         Task<RedisValue> GetHashAsync(RedisDbKey key, string hashKey, RedisDbEnum index = RedisDbEnum.General);
         Task<RedisValue> GetHashAsync(string key, string hashKey, RedisDbEnum index = RedisDbEnum.General);
 
@@ -48,12 +52,19 @@
         Task<bool> KeyDeleteAsync(RedisDbKey key, RedisDbEnum index = RedisDbEnum.General);
         Task<bool> KeyDeleteAsync(string key, RedisDbEnum index = RedisDbEnum.General);
 
+        Task<bool> SetKeyExpiry(RedisDbKey key, TimeSpan expiry, RedisDbEnum index = RedisDbEnum.General)
+            => SetKeyExpiry(key.ToString(), expiry, index);
         Task<bool> SetKeyExpiry(string key, TimeSpan expiry, RedisDbEnum index = RedisDbEnum.General);
         /// <summary>
         /// The lock expiry is optional and defaults to null; the key names the lock, and
-        /// LockRelease takes that same key.
+        /// LockRelease takes that same key. A lock taken with a RedisDbKey is held under
+        /// key.ToString(), so it can be released through either LockRelease overload.
         /// </summary>
+        Task<bool> LockTake(RedisDbKey key, TimeSpan? expiry = null, RedisDbEnum index = RedisDbEnum.General)
+            => LockTake(key.ToString(), expiry, index);
         Task<bool> LockTake(string key, TimeSpan? expiry = null, RedisDbEnum index = RedisDbEnum.General);
+        Task<bool> LockRelease(RedisDbKey key, RedisDbEnum index = RedisDbEnum.General)
+            => LockRelease(key.ToString(), index);
         Task<bool> LockRelease(string key, RedisDbEnum index = RedisDbEnum.General);
 
         /// <summary>
@@ -61,6 +72,10 @@
         /// </summary>
         Task<long> StringIncrementAsync(string key, long value, RedisDbEnum index = RedisDbEnum.General);
         Task<long> StringDecrementAsync(string key, long value, RedisDbEnum index = RedisDbEnum.General);
+        Task<long> StringIncrementAsync(RedisDbKey key, long value, RedisDbEnum index = RedisDbEnum.General)
+            => StringIncrementAsync(key.ToString(), value, index);
+        Task<long> StringDecrementAsync(RedisDbKey key, long value, RedisDbEnum index = RedisDbEnum.General)
+            => StringDecrementAsync(key.ToString(), value, index);
 
     }
 }
